The sign-in tests reach the login board through a helper that always accepts the terms, so no WeChat or QQ case built on it can notice a login going out before the user agrees. The suite should also check that these two buttons are held back until the terms are accepted, and then sign in normally, because that consent rule matters for every way in.

OnTheLoginBoard starts the app, picks the guitar, waits for a login button to show up, and then unconditionally clicks LoginPanel/toggle. Every case that uses it therefore begins with the terms accepted. That suits tests of the sign-in itself, but if a third-party button stopped consulting the terms, none of those cases would notice. The guest button probably has its own check of the rule; what I want is the same certainty for WeChat and QQ.

I give the helper an optional acceptTerms parameter that defaults to true, so every existing call still ticks the toggle. The alternative is to repeat the start, the guitar click and the wait inside the new case, but that copies the wait condition, which has to recognise two different buttons, and the copies could drift apart. Clicking the toggle a second time to withdraw acceptance is also possible, but it would test withdrawing consent, a different situation from never having given it. The helper's comment currently promises accepted terms, so it has to mention the exception.

The new case, ThirdPartyLoginWaitsForTheTerms, goes through both buttons with a fresh app for each. The fresh start matters: a hint left active by the first button would otherwise satisfy the assertion for the second. It also matters that an account is configured in each round. Without one the sign-in service would presumably fail by itself, and an empty user list would prove nothing about the terms.

Take QQ with the account qq-7. Under the present helper the toggle is already ticked when the test gets control, so a click on button_qqLogin can only exercise the accepted path. With acceptTerms set to false, the same click followed by a wait of 5 must leave userTermsHintGo active, the server's Users empty and LoginPanel on top. Then the test ticks the toggle and clicks the same button again, and after a wait of 10 the single user must carry the key qq:qq-7. WeChat runs the same way with wx-7 and expects wechat:wx-7. The second half is what makes the first half trustworthy: it shows that the button and the account work, and that only the missing consent held the login back. AssertHomeOf then confirms that the home belongs to the configured nickname.

I keep phone sign-in out of this case. It has a separate step for requesting a code, and whether that request should also wait for the terms still has to be checked before a test fixes an answer. The Huawei button needs its own channel setting, so I leave that out too. The new case assumes that both third-party buttons show the same hint as the rest of the board; if one of them does not, the failure points at a real gap in the rule and not at the test setup.

@@ -118,6 +118,30 @@
         }
     }
 
+    // J06: the WeChat and QQ buttons wait for the terms too, even with an account ready to answer; once the terms are
+    // accepted the same button signs in.
+    [Fact]
+    public void ThirdPartyLoginWaitsForTheTerms()
+    {
+        foreach ((string setting, string account, string button, string loginKey) in new[] {
+            ("MIRA_WECHAT_UNIONID", "wx-7", "button_wechatLogin", "wechat:wx-7"),
+            ("MIRA_QQ_OPENID", "qq-7", "button_qqLogin", "qq:qq-7") })
+        {
+            using (new Env(setting, account, "MIRA_NICKNAME", "三方用户"))
+            using (App app = OnTheLoginBoard(acceptTerms: false))
+            {
+                app.Do("click " + button, "wait 5");
+                Assert.True(LoginPanel.GetInstance().userTermsHintGo.activeSelf);
+                Assert.Empty(app.Server.State.Users);
+                Assert.True(app.Mira.canvasManager.CheckTopPanel(MiraPanel.LoginPanel));
+
+                app.Do("click LoginPanel/toggle", "click " + button, "wait 10");
+                Assert.Equal(loginKey, app.Server.State.Users.Values.Single().LoginKey);
+                AssertHomeOf(app, "三方用户");
+            }
+        }
+    }
+
     // J07: a login loads the profile, mail, attendance and maps, logs its start and end, and the next start signs in with the saved token.
     [Fact]
     public void SignInLoadsTheHomeAndTheNextStartUsesTheSavedToken()
@@ -348,13 +372,16 @@
         return app;
     }
 
-    // A first start on the guitar with the terms accepted, on the login board.
-    private static App OnTheLoginBoard()
+    // A first start on the guitar, on the login board, with the terms accepted unless the case is about accepting them.
+    private static App OnTheLoginBoard(bool acceptTerms = true)
     {
         App app = App.Started();
         app.Do("click Guitar");
         app.Until(() => app.Screen().Contains("loginBoard/button_visitorLogin [button]") || app.Screen().Contains("button_HuaWei [button]"));
-        app.Do("click LoginPanel/toggle");
+        if (acceptTerms)
+        {
+            app.Do("click LoginPanel/toggle");
+        }
         return app;
     }
 
